When several clips of an object carry the same label, EventGoto can leave the clip that is playing and jump into another one that merely comes first. A jump should stay in the playing clip if it has the label, so the animation continues where expected. Labels found today must still be found.

FindLabel accepts the first clip event whose function name and string parameter match, and returns true on the spot. It never asks whether that clip is the one running. As long as a label is unique on the object this is harmless, but once two clips share a name, the enumeration order of the Animation decides the target. EventGoto is meant to move the animation to a label, so being thrown into a different clip while the current one has that very label is wrong.

Suppose an object has a clip "appear" with "vanish" at 2.0 and a clip "idle" with "vanish" at 0.5, enumerated in that order, and "idle" is playing. The present lines return "appear" and 2.0. With the new ones "appear" is only remembered, the search goes on, "idle" turns out to be playing, and the result is "idle" and 0.5. If neither clip is playing, the answer is still "appear" and 2.0.

I settle this inside the search rather than in EventGoto, because the state and the time have to come from the same match, and a separate pass over the playing clips would repeat the event comparison. The first match serves as the fallback, and a playing match replaces it and ends the search. After a match in a clip that is not playing, I leave only the inner loop, so a clip still contributes its first matching event. The closing return then has to report whether a fallback was kept, since a plain false would lose it. The summary saying that the first found wins also needs correcting.

Destroying code asks HasLabel("vanish") before it calls EventGoto("vanish"); the yes or no answer of the search is unchanged, because any match still gives true. If blended clips are playing together and share the label, the first of them wins. A clip that has finished no longer counts as playing, so the old order applies there. Tests should pin down the playing clip being second, no clip playing, a playing clip without the label, and a label that no clip has.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Looks through the clips of the object's Animation for the label event; the first found wins.
+    /// Looks through the clips of the object's Animation for the label event. A clip that is
+    /// playing wins over one that is not; apart from that the first found wins.
     /// </summary>
     bool FindLabel(string labelName, out AnimationState labelState, out float labelTime)
     {
@@ -76,13 +77,24 @@
             {
                 if (animationEvent.functionName == LabelFunctionName && animationEvent.stringParameter == labelName)
                 {
-                    labelState = state;
-                    labelTime = animationEvent.time;
-                    return true;
+                    // Keep the first match as a fallback, but look on for a clip that is playing.
+                    bool isPlaying = animation.IsPlaying(state.name);
+                    if (isPlaying || labelState == null)
+                    {
+                        labelState = state;
+                        labelTime = animationEvent.time;
+                    }
+
+                    if (isPlaying)
+                    {
+                        return true;
+                    }
+
+                    break;
                 }
             }
         }
 
-        return false;
+        return labelState != null;
     }
 }
